The default WLAN range table sweeps 1 GHz to 12.75 GHz as one enabled range, so the transmitter's own channel is judged against the -30 spurious limit. It should be possible to ask for the WLAN defaults with one operating band above 1 GHz left out, still as a twenty-row table. Unusable bands should be rejected. Asking without a band must give today's table.

BuildDefaultValueTableForWLAN takes no input and always enables the same four rows, which tile 9 kHz to 12.75 GHz without a gap. Row four alone runs from 1.0E9 to 12750000000 at a flat -30. WLAN transmits inside that span, in the 2.4 GHz or 5 GHz region, so the wanted carrier is swept and held to a spurious limit it is not meant to meet. Nothing in the builder lets its caller say which part of the span is the carrier.

I want the band to be optional, as two hertz values that default to zero. The class already calls this builder with no arguments, and that call has to compile and produce the same rows. Hard-coding a 2.4 GHz hole would be shorter, but it would change the defaults for everyone and be wrong for a 5 GHz channel. Which band to pass for which mode is a separate decision for the code that selects the table, so for now that call keeps getting the full span.

Leaving a band out turns one enabled range into two, and the list still has to hold twenty rows: other code sizes an array by c_NumberOfRanges and checks lengths against it, and that constant is probably twenty. Row five is a disabled placeholder, so it can carry the upper part without lengthening the list. It takes row four's settings: 1 MHz RBW and VBW, -30 at both ends and a 0.001 sweep time. Like its neighbours it leaves VbwMode unassigned. For 2.4E9 to 2.4835E9, the present builder can only give row four as 1 GHz to 12.75 GHz with row five off. With the band given, row four stops at 2.4E9, row five is enabled from 2.4835E9 to 12.75 GHz, and row six onwards stays disabled. With no band, both rows come out as they do today.

A band only makes sense strictly inside row four. One starting at 1 GHz or below, or stopping at 12.75 GHz or above, would leave an empty or backwards range, and one whose stop is not above its start would leave nothing out. I would rather throw ArgumentOutOfRangeException than quietly hand back the full span, because a caller who asked for the carrier to be skipped would then get a misleading verdict. Writing the check as a negated condition also catches NaN. Giving only one of the two values counts as asking for a band, so 2.4E9 with a zero stop is rejected.

The comments need to follow: the claim that only four rows are enabled holds only without a band, the sweep-time literal now sits in six places rather than five, and the header calls the leading ranges fixed. A test should pin the no-argument table row by row, the two rows around a 2.4 GHz band, the count of twenty in both cases, and the rejection of bands touching 1 GHz or 12.75 GHz.

@@ -2,7 +2,8 @@
  * Builds the default spurious-emission range tables for three cases: an LTE table, an LTE TDD
  * table and a WLAN table. Each private builder returns a new twenty-row list on every call, so
  * callers can change the result without affecting later defaults. In each table the leading rows
- * hold fixed hertz ranges with manual RBW and a flat limit, because start and stop limits are
+ * hold fixed hertz ranges, apart from a band that the WLAN builder can be told to leave out, with
+ * manual RBW and a flat limit, because start and stop limits are
  * always equal. The remaining rows are disabled placeholders that take their values from the
  * class's c_Range*Def constants. All three builders share those constants, so changing one changes
  * the placeholder rows of every table.
@@ -120,27 +121,42 @@
         /// <summary>
         /// This function is used to build default values for wifi range parameter table.
         /// </summary>
-        private IList<RangeParameters> BuildDefaultValueTableForWLAN()
+        /// <param name="excludedStart">Start of the operating band to leave out, in hertz. Zero for both values leaves nothing out.</param>
+        /// <param name="excludedStop">Stop of the operating band to leave out, in hertz.</param>
+        private IList<RangeParameters> BuildDefaultValueTableForWLAN(double excludedStart = 0, double excludedStop = 0)
         {
-            // Builds a fresh twenty-row WLAN table on every call. Only rows one to four are
-            // enabled, and they tile 9 kHz to 12.75 GHz with no gap: 9 kHz-150 kHz, 150 kHz-30
-            // MHz, 30 MHz-1 GHz and 1 GHz-12.75 GHz, each reading the frequency fields as hertz.
+            // The band must lie strictly inside row four, 1 GHz to 12.75 GHz, so that both parts
+            // left around it are real ranges.
+            bool splitAtBand = excludedStart != 0 || excludedStop != 0;
+            if (splitAtBand && !(excludedStart > 1.0E9 && excludedStop > excludedStart && excludedStop < 1.275E10))
+            {
+                throw new System.ArgumentOutOfRangeException("excludedStart",
+                    "The excluded band must have its start below its stop and lie between 1 GHz and 12.75 GHz.");
+            }
+
+            // Builds a fresh twenty-row WLAN table on every call. With no excluded band, only rows
+            // one to four are enabled, and they tile 9 kHz to 12.75 GHz with no gap: 9 kHz-150
+            // kHz, 150 kHz-30 MHz, 30 MHz-1 GHz and 1 GHz-12.75 GHz, each reading the frequency
+            // fields as hertz. With an excluded band, row four stops where the band starts and
+            // row five is enabled from the end of the band to 12.75 GHz with row four's settings.
             // Unlike both cellular tables, VBW here equals RBW in every enabled row, so 1 kHz/1
             // kHz up to 1 MHz/1 MHz. None of the twenty rows assigns VbwMode, so every row keeps
             // whatever value the RangeParameters initializer gives it. Rows one to five use a
             // literal sweep time of 0.001. Rows six to twenty use c_RangeSweepTimeDef. Changing
             // that constant therefore moves only the last fifteen rows of this table, and changing
-            // the literal means editing five places. The limit is -36 up to 1 GHz and -30 above
+            // the literal means editing six places. The limit is -36 up to 1 GHz and -30 above
             // it. The disabled rows set RbwMode true, as in the other tables, and take their
             // frequencies, bandwidth and limits from the shared c_Range*Def constants.
             return new List<RangeParameters> {
                 new RangeParameters{ State=true, StartFrequency=9000, StopFrequency=150000, Rbw=1.0E3, RbwMode=false, Vbw=1000, StartLimit=-36, StopLimit=-36, SweepTime=0.001, PointsMode=true },
                 new RangeParameters{ State=true, StartFrequency=150000, StopFrequency=3.0E7,Rbw=1.0E4, RbwMode=false,Vbw=10000, StartLimit=-36, StopLimit=-36, SweepTime=0.001, PointsMode=true },
                 new RangeParameters{ State=true, StartFrequency=3.0E7, StopFrequency=1.0E9, Rbw=1.0E5, RbwMode=false, Vbw=100000, StartLimit=-36, StopLimit=-36, SweepTime=0.001, PointsMode=true },
-                new RangeParameters{ State=true, StartFrequency=1.0E9, StopFrequency=12750000000, Rbw=1.0E6, RbwMode=false, Vbw=1000000, StartLimit=-30, StopLimit=-30, SweepTime=0.001, PointsMode=true },
+                new RangeParameters{ State=true, StartFrequency=1.0E9, StopFrequency=splitAtBand ? excludedStart : 1.275E10, Rbw=1.0E6, RbwMode=false, Vbw=1000000, StartLimit=-30, StopLimit=-30, SweepTime=0.001, PointsMode=true },
 
-                new RangeParameters{ State=false, StartFrequency=c_RangeStartFrequencyDef, StopFrequency=c_RangeStopFrequencyDef, Rbw=c_RangeRbwDef,
-                    RbwMode=true, Vbw=c_RangeVbwDef, StartLimit=c_RangeStartLimitDef, StopLimit=c_RangeStopLimitDef, SweepTime=0.001, PointsMode=true },
+                splitAtBand
+                    ? new RangeParameters{ State=true, StartFrequency=excludedStop, StopFrequency=1.275E10, Rbw=1.0E6, RbwMode=false, Vbw=1000000, StartLimit=-30, StopLimit=-30, SweepTime=0.001, PointsMode=true }
+                    : new RangeParameters{ State=false, StartFrequency=c_RangeStartFrequencyDef, StopFrequency=c_RangeStopFrequencyDef, Rbw=c_RangeRbwDef,
+                        RbwMode=true, Vbw=c_RangeVbwDef, StartLimit=c_RangeStartLimitDef, StopLimit=c_RangeStopLimitDef, SweepTime=0.001, PointsMode=true },
                 new RangeParameters{ State=false, StartFrequency=c_RangeStartFrequencyDef, StopFrequency=c_RangeStopFrequencyDef, Rbw=c_RangeRbwDef,
                     RbwMode=true, Vbw=c_RangeVbwDef, StartLimit=c_RangeStartLimitDef, StopLimit=c_RangeStopLimitDef, SweepTime=c_RangeSweepTimeDef, PointsMode=true},
                 new RangeParameters{ State=false, StartFrequency=c_RangeStartFrequencyDef, StopFrequency=c_RangeStopFrequencyDef, Rbw=c_RangeRbwDef,
